The splash form's start and close steps are spelled out more than once. The constructor carries the same version-label step that Initialize holds, ShowMessage closes the splash twice when IsClose is true, and hooking and unhooking the main form's Activated event are written separately in ShowSplash and CloseSplash. Each copy can drift from its partner. We want every one of these steps to exist once, with signatures, texts and ordinary behaviour unchanged. One difference is accepted: ShowMessage closes only once, so a splash started by another thread right after that close is no longer closed too.

The constructor sets up the controls and then does the version label work itself: it logs "frmSplash", asks Util.GetAppVersion for the version, appends it to lblVersion.Text and logs "frmSplash2". Right below it sits Initialize, whose own comment says that it repeats the constructor's label step. That is two copies of one step, and a change to the label format would have to be made in both.

I have the constructor call Initialize after InitializeComponent. The order stays the same, because the label work already comes straight after the controls are built. If the label starts as "Version " and the version is "2.4.0", the text is "Version 2.4.0" under the present lines and under the new ones. What I must avoid is calling Initialize in addition to the inline lines, since that would give "Version 2.4.02.4.0". The comment on Initialize therefore keeps the warning that every call appends once more.

The second repetition is in ShowMessage. The delegate passed to Invoke shows the message box and, if IsClose is true, calls CloseSplash. Once Invoke returns, the method tests IsClose again and calls CloseSplash again. Invoke blocks until the delegate has finished, so by then the first close is complete and _thread, _mainForm and _splashForm are all null.

Take ShowMessage("Disk full", "Start", true). Today the box appears, the user dismisses it, CloseSplash runs on the form's thread, and then it runs a second time on the calling thread against null fields. With the new lines it runs once, inside the delegate. With IsClose false, neither version closes anything. If Invoke throws, the second call is not reached today either, so a failure leaves the same state as before.

I keep the inner call and not the outer one because the inner call is the one that does the work today, right after the box is dismissed and on the thread that showed it. Keeping only the outer call would return to the calling thread first and then have to marshal back to close the form. There is one visible difference: if another thread starts a new splash after the first close and before the second, today's second call would shut that new splash. Nobody asks for that, and the task accepts its disappearance.

The third repetition is the main form's Activated handler. ShowSplash stores the form and subscribes MainFormActivated; CloseSplash checks for null, unsubscribes the same handler and later clears the field. The two halves only make sense as a pair, yet nothing ties them together. A subscription that is forgotten on one side would either leave the splash open after activation or leave a handler behind on the main form.

I put both halves into TrackMainForm. It drops the handler from the form held so far, stores the new one and subscribes to it if it is not null. ShowSplash passes its mainForm, and CloseSplash passes null. With a form F on start, F becomes _mainForm and gets one handler, as today; on close, F loses that handler and _mainForm is null, as today. If _mainForm is already null at close, both versions skip the unsubscribe.

I considered two separate helpers, one to attach and one to detach, but that would only move the pair elsewhere. A single method that replaces the tracked form states the rule directly: the handler sits on whatever form _mainForm refers to. A short comment on the field says so, because assigning it directly would break that rule. Clearing _mainForm now happens just before _thread instead of just after it. All three fields are still null when CloseSplash has run its course, and _splashForm is still the last to be cleared.

CloseSplash also carries the choice between a direct Close and one through Invoke, nested inside the check for a live form. I move that choice into CloseOnOwnThread, so that CloseSplash reads as closing the form, letting go of the main form and clearing the rest. The null and IsDisposed test stays where it is, so a disposed form is still never touched.

It is tempting to merge this with the Invoke in ShowMessage into one general helper that marshals work to the form. They are not the same, though. ShowMessage always goes through Invoke, which throws when the form has no handle, while the closing code asks InvokeRequired first and calls Close directly when no marshalling is needed. A shared helper would have to change one of them: either a message on a form without a handle would stop failing, or closing such a form would start to fail. I leave that difference alone.

For callers, nothing changes in shape. I know that frmNewSplash derives from frmSplash and calls base.SetStatus, and that a startup test reads the private field lblMsg by reflection. SetStatus and lblMsg keep their names and behaviour, and the two new methods are private, so a derived form does not pick them up. ShowMessage, ShowSplash and CloseSplash keep their signatures.

A test should pin down the points where a slip would hide. The version must appear exactly once in the label after construction. After a show and a close, the main form must hold no MainFormActivated handler, and a second show must hook it once and not twice. For ShowMessage with IsClose true, the splash must be gone when the call returns; that one probably needs some way to dismiss the modal box, so it may have to remain a manual check.

@@ -25,6 +25,9 @@
         /// _splashForm is set by StartThread after its handle exists, or by the Form getter.
         /// </summary>
         private static frmSplash _splashForm = null;
+        /// <summary>
+        /// Assigned only by TrackMainForm, so that the Activated handler always follows it.
+        /// </summary>
         private static Form _mainForm = null;
         private static Thread _thread = null;
         /// <summary>
@@ -44,14 +47,12 @@
         {
             base.AutoScaleMode = AutoScaleMode.None;
             this.InitializeComponent();
-            LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "frmSplash");
-            string appVersion = Util.GetAppVersion();
-            this.lblVersion.Text = this.lblVersion.Text + appVersion;
-            LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "frmSplash2");
-        }
-
-        /// <summary>
-        /// Repeats the constructor's label step; each call appends the version once more.
+            this.Initialize();
+        }
+
+        /// <summary>
+        /// The constructor's label step: appends the application version to the "Version " text.
+        /// Each call appends the version once more, so it must run only once per form.
         /// </summary>
         private void Initialize()
         {
@@ -100,12 +101,8 @@
                 }
                 if ((_splashForm == null) && (_thread == null))
                 {
-                    _mainForm = mainForm;
-                    if (_mainForm != null)
-                    {
-                        // The splash closes itself the first time the main form is activated.
-                        _mainForm.Activated += new EventHandler(frmSplash.MainFormActivated);
-                    }
+                    // The splash closes itself the first time the main form is activated.
+                    TrackMainForm(mainForm);
                     _thread = new Thread(new ThreadStart(frmSplash.StartThread));
                     _thread.Name = "Splash";
                     _thread.IsBackground = true;
@@ -120,12 +117,15 @@
         public void ShowMessage(string Message, string Caption, bool IsClose)
         {
             // The message box runs on the splash thread, owned by the splash, and Invoke blocks
-            // until it is dismissed.
-            base.Invoke(new MethodInvoker(() => { MessageBox.Show(this, Message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation); if (IsClose) { CloseSplash(); } }));
-            if (IsClose)
-            {
-                CloseSplash();
-            }
+            // until it is dismissed and, with IsClose, until the splash has been closed as well.
+            base.Invoke(new MethodInvoker(() =>
+            {
+                MessageBox.Show(this, Message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                if (IsClose)
+                {
+                    CloseSplash();
+                }
+            }));
         }
 
         public void SetStatus(string Status)
@@ -152,22 +152,11 @@
             {
                 if ((_splashForm != null) && !_splashForm.IsDisposed)
                 {
-                    if (_splashForm.InvokeRequired)
-                    {
-                        _splashForm.Invoke(new MethodInvoker(_splashForm.Close));
-                    }
-                    else
-                    {
-                        _splashForm.Close();
-                    }
-                }
-                if (_mainForm != null)
-                {
-                    _mainForm.Activated -= new EventHandler(frmSplash.MainFormActivated);
-                }
-                // Clearing all three lets ShowSplash start a fresh splash.
+                    _splashForm.CloseOnOwnThread();
+                }
+                // Clearing the main form, the thread and the splash lets ShowSplash start afresh.
+                TrackMainForm(null);
                 _thread = null;
-                _mainForm = null;
                 _splashForm = null;
             }
         }
@@ -193,6 +182,38 @@
                 _splashForm = splash;
             }
             Application.Run(splash);
+        }
+
+        /// <summary>
+        /// Closes this form directly, or through Invoke when another thread owns its handle.
+        /// </summary>
+        private void CloseOnOwnThread()
+        {
+            if (this.InvokeRequired)
+            {
+                base.Invoke(new MethodInvoker(this.Close));
+            }
+            else
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the main form whose activation closes the splash and moves the Activated
+        /// handler along with it; null only releases the current one.
+        /// </summary>
+        private static void TrackMainForm(Form mainForm)
+        {
+            if (_mainForm != null)
+            {
+                _mainForm.Activated -= new EventHandler(frmSplash.MainFormActivated);
+            }
+            _mainForm = mainForm;
+            if (_mainForm != null)
+            {
+                _mainForm.Activated += new EventHandler(frmSplash.MainFormActivated);
+            }
         }
 
         private static void MainFormActivated(object sender, EventArgs e)
